An object that is dragged and let go without being linked to anything just stays wherever it was dropped. After a few failed attempts the desktop is littered with stray parts, and the user has to drag each one back by hand. I'd like a per-object setting, off by default, that brings such an object back to its starting position shortly after release, with adjustable timing. It should travel visibly, not jump. Picking it up again, or a link forming in the meantime, must take priority. Objects that leave the setting off must behave exactly as they do today.

The object already knows where it began. Awake stores transform.position in labObj.position0, and the comment beside it says these values are what Start writes back onto the transform. Nothing in the description of Update suggests a second use: it distinguishes a held state from everything else, clamps, refreshes link positions and snaps to links. So an object released with no link has nowhere to go, and where it lands is where it stays.

The need is therefore about the moment after release, not about the links. A linked object is already placed by UpdateTransFormForLink, which loops over labObj.linkedTos. With an empty list that loop does nothing, and that empty case is exactly the one I want to give a meaning to, when the scene author asks for it.

I make it a public field, returnToStart, defaulting to false. Existing prefabs and scenes that carry no value for it get false, the held branch then keeps the phase at None, and the new step leaves at its first check. Three more public fields tune it: returnDelay, returnSeconds and returnLift. They use Range so the Inspector cannot produce negative times or heights.

The simplest alternative is to write position0 back at once when the mouse is released. I reject it for two reasons. A jump looks like the object vanished, and the release frame may be too early to judge whether a link exists: Lab3D.UpdateLinkTos probably settles the list, but I can't be sure from here that it always does so in that very frame. A short wait covers both a late link and the user's sense of what just happened.

That gives three phases: None, Waiting and Moving. While the object is held, every frame sets the phase to Waiting and the timer to zero, provided the option is on. The timer only advances in the free state, so the wait starts counting on release without a separate flag remembering whether the previous frame was held. An object that has never been picked up stays in None, so nothing starts moving when the scene loads, and something merely nudged by a neighbour is left alone too.

The held test itself is written out in full in two places, layer "nhsw" together with Lab3D.mouseState equal to 1. The return step needs the same test, and a third copy would be an invitation for them to drift apart. I move the condition into IsHeld and use it in all three. The expression is identical, so the two existing uses decide as they did.

Where the step sits in Update matters. It has to come after Lab3D.UpdateLinkTos, so it judges this frame's links, and before UpdateTransFormForLink, so that a link found now still gets to place the object in the same frame. The existing comment says that clamping and another refresh follow, so positions along the return should be limited and published like any other placement.

Physics is the awkward part. If the body stays dynamic during the trip, gravity and contacts work against a position written every frame. I make it kinematic when the move begins and give it back labObj.isKinematic when the move stops, with the velocity zeroed so it does not arrive with leftover speed. Only the Moving phase changes that flag, so StopReturn only restores it from Moving; ending a wait leaves the body untouched.

The link case needs care with that same flag. UpdateTransFormForLink sets isKinematic to true for an ordinary link. If StopReturn ran after it, the restored value would undo that. Since the step runs first, stopping restores the ordinary value and the link then sets its own, which is the right order. If the only link is of the special type that just aligns z, I also treat it as a link and let the object stay: any entry in linkedTos means it is attached to something.

Picking the object up mid-flight is covered by the held branch. It puts the phase back to Waiting, and the lines right after it already set isKinematic to false when there is a Rigidbody, so the drag takes over with a dynamic body. Releasing it again starts a fresh wait. Switching the option off in the Inspector while a return is pending or under way stops it where it is, because the step checks returnToStart each frame.

I compute each position from the point where the move began, the start position and the elapsed time, rather than stepping from the current position. If the clamping alters a frame's position, the next frame isn't affected by it, and the trip always ends after returnSeconds. A returnSeconds of zero would divide by zero, so that case goes straight to the end. The last frame writes position0 itself instead of relying on the interpolation landing on it exactly. The arc from returnLift exists because a straight slide along the desktop would push a kinematic body through whatever lies in between; it lowers that risk without removing it.

Take a start position of (0.10, 0.02, 0.05) and an object lying unlinked at (0.30, 0.02, -0.15) after release. Today the link loop finds nothing and it remains at (0.30, 0.02, -0.15). With the option on and the defaults of 0.3 seconds wait, 0.4 seconds travel and 0.05 lift, it stays put for the wait, then 0.2 seconds into the travel it is halfway at (0.20, 0.07, -0.05), the extra 0.05 in y being the top of the arc. At 0.4 seconds it is written to (0.10, 0.02, 0.05), subject to the same limits as any position. With the option off, the second example is the first: it remains where it lies.

As a second case, suppose a link appears 0.1 seconds into the wait. Count is then no longer zero, the phase goes to None and the object is placed by its link as before. If that link is later lost because the partner is dragged away, the object does not set off for home, since only being held arms a return. I think that is the least surprising reading of the request. I also restore only the position; the rotation is probably held by the limits on the LabObject, and that is worth a check in a scene.

A test should pin down these points: with the option off, an unlinked release leaves the phase at None; with it on, the object ends at position0 with isKinematic back to labObj.isKinematic; a link during either phase stops the return and keeps the linked placement; a grab in mid-flight hands over to the drag; and a zero travel time arrives without an invalid position. It should also confirm that linkedTos is really empty after an object is dragged clear of its partner, because a stale entry would keep the return from starting.

@@ -6,7 +6,8 @@
  * adding it to Lab3D.labObjs. Start reapplies the saved transform and physics flags. Update
  * switches between two states, one when the object is on layer "nhsw" while Lab3D.mouseState is 1
  * and one otherwise, then clamps the object, refreshes its link positions and snaps it to what it
- * is linked to.
+ * is linked to. With returnToStart on, an object that is let go without a link is carried back to
+ * its saved start position after a short wait.
  */
 using UnityEngine;
 
@@ -21,6 +22,44 @@
     /// it, and hidden by a near-zero scale plus deactivation.
     /// </summary>
     public GameObject gmeNieZi;
+
+    /// <summary>
+    /// When true, an object that is let go without being linked to anything travels back to the
+    /// position it had in Awake. When false it stays where it was dropped.
+    /// </summary>
+    public bool returnToStart = false;
+    /// <summary>
+    /// Seconds between letting go and setting off. A link made during this time keeps the object
+    /// where it is.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float returnDelay = 0.3f;
+    /// <summary>
+    /// Seconds the way back takes. Zero puts the object back in a single step.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float returnSeconds = 0.4f;
+    /// <summary>
+    /// Extra height at the middle of the way back, so the object passes over what lies between.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float returnLift = 0.05f;
+
+    /// <summary>
+    /// None: nothing to do. Waiting: let go, or still held, and not yet on its way. Moving: on the
+    /// way back, with the body kinematic.
+    /// </summary>
+    private enum ReturnPhase { None, Waiting, Moving }
+    private ReturnPhase returnPhase = ReturnPhase.None;
+    /// <summary>
+    /// Seconds spent in the current phase.
+    /// </summary>
+    private float returnTimer;
+    /// <summary>
+    /// Position at which the way back began.
+    /// </summary>
+    private Vector3 returnFrom;
+
 	// Use this for initialization
 	void Awake () {
 		Lab3D.LinkToProperty linkToProperty;
@@ -62,7 +101,8 @@
         labObj.gmeObj = gameObject; labObj.name = gameObject.name;
         labObj.parentName = string.Empty;
         
-        // These saved values are what Start writes back onto the transform.
+        // These saved values are what Start writes back onto the transform. position0 is also
+        // where the object goes when returnToStart is on.
         labObj.position0 = transform.position;  
         labObj.eulerAngles0 = transform.eulerAngles;
         labObj.scale0 = transform.localScale;
@@ -285,7 +325,12 @@
         
         // Held state: gravity is off, the body sleeps and its velocity is zeroed, so physics does
         // not drift the object while it is moved.
-        if (gameObject.layer == LayerMask.NameToLayer("nhsw") && Lab3D.mouseState == 1) {
+        if (IsHeld()) {
+            // Holding the object ends any return under way and arms a new one, whose wait only
+            // starts to count once the object is let go.
+            returnPhase = returnToStart ? ReturnPhase.Waiting : ReturnPhase.None;
+            returnTimer = 0f;
+
             if(labObj.gmeObj.GetComponent<Rigidbody>()!=null) {
                 labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
                 labObj.gmeObj.GetComponent<Rigidbody>().isKinematic=false;
@@ -321,13 +366,18 @@
             gmeNieZi.SetActive(false);
         }
 
-        // Refreshes link data, lets Lab3D update the links, snaps the object to them, then clamps
-        // and refreshes again so the stored positions match the final placement for this frame.
+        // Refreshes link data, lets Lab3D update the links, moves an unlinked object on its way
+        // back to the start, snaps a linked one to its links, then clamps and refreshes again so
+        // the stored positions match the final placement for this frame.
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
 
         Lab3D.UpdateLinkTos(labObj);
 
+        // Must run before the snap below, which makes the body kinematic for a link, while ending
+        // a return gives the body its normal flag back.
+        UpdateReturnToStart();
+
         UpdateTransFormForLink();
 
         Lab3D.FixPosition(labObj);
@@ -335,6 +385,69 @@
 
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
+    }
+
+    /// <summary>
+    /// True while the user drags this object.
+    /// </summary>
+    private bool IsHeld() {
+        return gameObject.layer == LayerMask.NameToLayer("nhsw") && Lab3D.mouseState == 1;
+    }
+
+    /// <summary>
+    /// Advances the wait and the way back to labObj.position0 by one frame.
+    /// </summary>
+    private void UpdateReturnToStart() {
+        if (returnPhase == ReturnPhase.None || IsHeld()) {
+            return;
+        }
+
+        // Any link means the object has found its place, so the link wins over the return.
+        if (!returnToStart || labObj.linkedTos.Count != 0) {
+            StopReturn();
+            return;
+        }
+
+        returnTimer += Time.deltaTime;
+
+        if (returnPhase == ReturnPhase.Waiting) {
+            if (returnTimer >= returnDelay) {
+                returnFrom = labObj.gmeObj.transform.position;
+                returnTimer = 0f;
+                returnPhase = ReturnPhase.Moving;
+
+                // Kinematic on the way, so gravity and contacts do not pull it off the path.
+                if(labObj.gmeObj.GetComponent<Rigidbody>()!=null) {
+                    labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+                }
+            }
+            return;
+        }
+
+        if (returnTimer >= returnSeconds) {
+            labObj.gmeObj.transform.position = labObj.position0;
+            StopReturn();
+            return;
+        }
+
+        // Worked out from the two end points each frame, so clamping one frame does not affect
+        // the next. returnSeconds is above zero here.
+        float t = returnTimer / returnSeconds;
+        Vector3 v = Vector3.Lerp(returnFrom, labObj.position0, Mathf.SmoothStep(0f, 1f, t));
+        v.y += Mathf.Sin(t * Mathf.PI) * returnLift;
+        labObj.gmeObj.transform.position = v;
+    }
+
+    /// <summary>
+    /// Ends the return. The body is only touched if the object was already on its way.
+    /// </summary>
+    private void StopReturn() {
+        if (returnPhase == ReturnPhase.Moving && labObj.gmeObj.GetComponent<Rigidbody>()!=null) {
+            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
+            labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+        }
+        returnPhase = ReturnPhase.None;
+        returnTimer = 0f;
     }
 
     public void UpdateLinkByPropertys() {
@@ -349,7 +462,7 @@
 
     public void UpdateTransFormForLink() {
         // Does nothing while held, so snapping to links does not override the drag.
-        if (gameObject.layer == LayerMask.NameToLayer("nhsw") && Lab3D.mouseState == 1) {
+        if (IsHeld()) {
             return;
         }
 
